No test collects a diamond day. Day 3's 5 diamonds are shown on the cards but never checked as paid, and the gift reader calls any cell whose coin icon is off "diamonds". Add a diamond-day collect test, and make the gift read the icon that is actually active.

The tests cover collecting a coin day, closing with the back key on a coin day, and the weapon day. The first test shows day 3 as "Day 3 _hardPrize 5 _collect" after SaveDay(2), but nothing collects it. So the diamond payout is never checked: that HardCurrency rises, that SoftCurrency stays put, and that the gift popup shows diamonds. The Gift helper also hides such a gap. It returns "_iconCoin " when the coin icon is active and otherwise "_iconDiamonds ", so a cell with neither icon lit, or with both, would still read as diamonds.

First I sharpen Gift. It picks the one active icon from the two names with Single, as Shown already does for prizes and states. A cell with no active icon or with two active icons then throws instead of passing. For a coin gift the result is unchanged: "_iconCoin 500" for day 1, provided the cell turns the diamond icon off. The cell probably sets both icons on every fill, and I still have to check that against the cell's code. For a diamond gift with only the diamond icon active, the old and new lines both give "_iconDiamonds 5". With both icons inactive the old lines also gave "_iconDiamonds 5", and the new lines throw. I chose this over an extra assertion in each test so that every caller of Gift gets the stricter reading.

Second, a new fact follows the pattern of the coin test. SaveDay(2) makes day 3 due. The test reads soft and hard currency, shows the popup, collects and runs half a second. It then asserts hard + 5, the unchanged soft amount, "_iconDiamonds 5" from the gift, CurrentDay of 3 and the popup closed. CurrentDay of 3 follows from the coin test, where collecting day 1 leaves CurrentDay at 1. I keep the hard amount in a long. If HardCurrency is an int, Assert.Equal widens it, so the comparison works either way.

Nothing else needs to change. Menus already wires the gift popup, and SaveDay already writes the needed state. This test never touches the weapon-day path, where the gift stays inactive.

@@ -64,8 +64,10 @@
         {
             // Single throws unless the popup instantiated exactly one cell.
             var cell = gift.GetComponentsInChildren<UIGiftConfirmationCell>().Single().transform;
-            // Only two icons exist here, so an inactive coin icon is read as diamonds.
-            return (cell.Find("_iconCoin").gameObject.activeSelf ? "_iconCoin " : "_iconDiamonds ") + cell.Find("Count").GetComponent<Text>().text;
+            // Single throws unless exactly one of the two icons is active, so a cell showing
+            // neither or both cannot pass as either prize.
+            var icon = new[] { "_iconCoin", "_iconDiamonds" }.Single(i => cell.Find(i).gameObject.activeSelf);
+            return icon + " " + cell.Find("Count").GetComponent<Text>().text;
         }
 
         /// <summary>The save's date moved back a day, as a day passing would.</summary>
@@ -224,6 +226,25 @@
         }
 
         [Fact]
+        public void CollectingADiamondDayGivesItsDiamondsWithTheGiftAndLeavesTheCoinsAlone()
+        {
+            // Two days collected makes day 3, worth 5 diamonds, the one to collect.
+            SaveDay(2);
+            StartGame();
+            var menus = new Menus();
+            long soft = App.User.SoftCurrency;
+            long hard = App.User.HardCurrency;
+            menus.Popup.Show();
+            menus.Popup.OnCollect();
+            EngineLoop.Run(0.5f);
+            Assert.Equal(hard + 5, App.User.HardCurrency);
+            Assert.Equal(soft, App.User.SoftCurrency);
+            Assert.Equal("_iconDiamonds 5", Gift(menus.Gift));
+            Assert.Equal(3, App.DailyBonus.CurrentDay);
+            Assert.False(menus.Popup.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TheWeaponDayAddsTheWeaponAndShowsItsThanks()
         {
             // Six days collected makes day 7, the weapon day, the one to collect.
